The off-screen ship marker is placed exactly on the border of the screen, so part of its sprite is probably cut off, and more so when a nearby ship makes it grow to twice its size. There is no way to ask for a gap. Let a HUD set, per tracker, how many pixels the marker keeps from the border. The gap should grow along with the marker, hold near the corners too, and stay within sensible bounds for negative or oversized values. Trackers that set nothing must keep today's placement.

The placement code ends in four branches, one per side of the screen, and each pins one coordinate of offset to the border itself: 2 * screenMid.X, 0, 2 * screenMid.Y or 0. The other coordinate follows the camera-to-ship direction. If the sprite is drawn centred on offset, which is probably so given that it is rotated to point at the ship, about half of it falls outside the screen. The scale easing makes this worse, because a marker for a ship closer than 50 units grows towards twice its normal size, and the hidden part grows with it.

What is missing is a distance from the border that the HUD can choose. I make it an instance property, EdgeInset, not another static like RadialDistance, because two trackers may use sprites of different sizes. HudSquareOne already assigns RadialDistance, so I leave that field alone and do not give it a second meaning. The new property defaults to zero, which has to reproduce the present placement.

The simplest approach would be to clamp the finished offset into a smaller rectangle. That keeps the marker inside, but it moves the marker off the line from the screen centre towards the ship, so the rotated arrow would no longer sit where it points. Instead I intersect the direction with a smaller box centred on screenMid. The branches stay as they are in shape, with the half extents of that box in place of screenMid in the numerators and in the pinned coordinates.

The corner test needs care. Taking the same number of pixels off both half extents changes the proportions of the box, so normalizedMaxX, presumably the corner direction of the full screen, is no longer the right limit. On 1280x720 with a gap of 40 the half extents are 600 and 320, and the limit becomes 600 / 680, about 0.882, against about 0.872 for the whole screen. A direction of (0.875, 0.484) under the old limit would take the right-hand branch and land at a Y of about 692, past the box's bottom at 680. With the box's own limit it takes the bottom branch and lands near (1218, 680).

When the gap is zero I keep using normalizedMaxX and do not recompute it. EnemyBlip compares against the same field and screenMid, so an unconfigured tracker and the blips keep agreeing on which side a direction belongs to, even if the viewport's aspect ratio differs from that of the screen size. The pinned coordinates are also unchanged, since screenMid.X + screenMid.X is 2 * screenMid.X and screenMid.X - screenMid.X is 0.

The gap is given for the marker at normal size, so it follows the same easing. I pull the clamped distance amount into a local and feed it both to the existing scale expression, whose result is untouched, and to a factor running from 2 down to 1. I avoid dividing scale.X by normalScale for that factor, as a zero scale would turn even a zero gap into NaN.

For bounds, a negative value counts as zero, because it would push the marker further out. The upper bound, applied after the growth, is half the distance from the centre to the nearest border, 180 pixels on 1280x720. Without it a large gap could shrink the box to nothing or invert it, and markers would collapse onto the centre or appear on the wrong side.

For the direction (0.6, 0.8) on 1280x720, the present lines give (910, 720). With no gap the new lines give the same. With a gap of 40 and the ship 50 or more units away, the multiplier is 400 and the marker sits at (880, 680); at distance 25 the gap becomes 60 and it sits at (865, 660). A test should pin those points, the near-corner direction above, the mirrored left and top cases, and a negative and an oversized gap.

@@ -1,8 +1,8 @@
 /*
  * Draws an edge marker toward one tracked enemy ship while the ship is activated and outside the
  * camera frustum. It also computes the static screen geometry that EnemyBlip reads. Update sizes
- * and rotates the sprite, then places it on the screen edge that the camera-to-ship direction
- * leaves through.
+ * and rotates the sprite, then places it where the camera-to-ship direction leaves the screen, or
+ * leaves a smaller box centred on the screen when EdgeInset is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +32,13 @@
             }
         }
         public static float RadialDistance = 28;
+        /// <summary>
+        /// Gap in pixels between the screen edge and the marker's offset, for a marker at normal
+        /// scale; it grows with the marker. Zero, the default, places the marker on the edge itself.
+        /// Negative values count as zero, and the grown gap is capped at half the distance from the
+        /// screen middle to the nearest edge.
+        /// </summary>
+        public float EdgeInset { get; set; }
         public override void Initialize()
         {
             base.Initialize();
@@ -68,30 +75,39 @@
             float mag = toShip.Length();
             // Scale eases from twice normal at distance 0 to normal at 50 or more; at 25 the
             // amount is 0.5, which gives 1.5 times normal.
-            scale = new Vector2(MathHelper.SmoothStep(normalScale * 2f, normalScale, MathHelper.Clamp(mag / 50f, 0f, 1f)));
+            float distanceAmount = MathHelper.Clamp(mag / 50f, 0f, 1f);
+            scale = new Vector2(MathHelper.SmoothStep(normalScale * 2f, normalScale, distanceAmount));
+            // The inset eases by the same factor, so an enlarged marker keeps clear of the edge too.
+            float inset = MathHelper.Clamp(EdgeInset * MathHelper.SmoothStep(2f, 1f, distanceAmount),
+                0f, Math.Min(screenMid.X, screenMid.Y) / 2f);
             toShip = new Vector2(toShip.X / mag, -toShip.Y / mag);
             RotRadians = (float)Math.Atan2(toShip.Y, toShip.X) + (float)Math.PI /2f;
+            // Half extents of the box the marker sits on. An inset changes the box's proportions,
+            // so its corners lie in another direction than those of the screen.
+            Vector2 half = new Vector2(screenMid.X - inset, screenMid.Y - inset);
+            float sideLimit = inset > 0f ? half.X / half.Length() : normalizedMaxX;
             // On a 1280x720 screen, direction (0.6, 0.8) fails both side tests and takes the Y>0
-            // branch with mult 450, landing at (910, 720) on the bottom edge.
-            if (toShip.X > normalizedMaxX)
+            // branch. Without an inset mult is 450, landing at (910, 720) on the bottom edge; with
+            // an inset of 40 mult is 400, landing at (880, 680).
+            if (toShip.X > sideLimit)
             {
-                float mult = screenMid.X / toShip.X;
-                offset = new Vector2(2 * screenMid.X, screenMid.Y + toShip.Y * mult);
+                float mult = half.X / toShip.X;
+                offset = new Vector2(screenMid.X + half.X, screenMid.Y + toShip.Y * mult);
             }
-            else if (toShip.X < -normalizedMaxX)
+            else if (toShip.X < -sideLimit)
             {
-                float mult = screenMid.X / toShip.X;
-                offset = new Vector2(0, screenMid.Y - toShip.Y * mult);
+                float mult = half.X / toShip.X;
+                offset = new Vector2(screenMid.X - half.X, screenMid.Y - toShip.Y * mult);
             }
             else if (toShip.Y > 0)
             {
-                float mult = screenMid.Y / toShip.Y;
-                offset = new Vector2(screenMid.X + toShip.X * mult, 2 * screenMid.Y);
+                float mult = half.Y / toShip.Y;
+                offset = new Vector2(screenMid.X + toShip.X * mult, screenMid.Y + half.Y);
             }
             else if (toShip.Y < 0)
             {
-                float mult = screenMid.Y / toShip.Y;
-                offset = new Vector2(screenMid.X - toShip.X * mult, 0);
+                float mult = half.Y / toShip.Y;
+                offset = new Vector2(screenMid.X - toShip.X * mult, screenMid.Y - half.Y);
             }
             base.Update();
         }
